Platform works out where the Save and Cache folders live: beside the app bundle on iOS, under the persistent data path on Android, and next to Assets in the editor. That logic is buried twice in the static constructor, and nothing else can reach it. Any other per-platform folder, such as one for replays or screenshots, would need the whole platform switch copied again. I want a public way to ask for a named folder placed the way Save and Cache are placed, created if missing. Web players should get an empty result, since they have no writable folder. The existing paths must not move.

Today the static constructor resolves two writable locations. Each has its own copy of the same per-platform placement rules. For the save path, iOS walks back from ".app" to the preceding '/' and appends "Documents". Android uses persistentDataPath as it is. The editor takes the part of dataPath before "/Assets", appends "/Save" and creates that folder when it does not exist. The cache block then repeats the iOS walk-back with "Cache" in place of "Documents" and repeats the "/Assets" trim with "/Cache". Its Android branch appends "/Cache" to persistentDataPath. The iOS and editor branches in the two blocks differ only in the final folder name.

This causes two problems. The first is that the duplicated walk-back carries its fragility twice: the iOS loop assumes ".app" is present with a '/' before it. The second, and the real gap, is that nobody outside the constructor can reuse the placement. The rest of the program builds file names from getSavePath and getCachePath. A feature that wants its own folder, instead of crowding files into Save, would have to copy the whole platform switch into its own class. That switch would then drift out of step with this one.

The feature is a public static method, getDataFolder(name). It returns the folder for that name on the current platform: beside the bundle folder on iOS, under persistentDataPath on Android, next to Assets in the editor, and under dataPath on everything else that is not a web player. Web players get string.Empty, which matches how the cache block already treats them: cacheSupported is false and cachePath is string.Empty. The result goes through correctPath, the same as the stored paths, so on Windows targets it uses backslashes like getSavePath and getCachePath. The method creates the folder when it is missing, because a caller asking for a named folder almost certainly wants to write into it.

To make the method and the constructor agree by construction, I pull the two repeated fragments into private helpers. bundleSiblingPath(name) holds the iOS walk-back and returns the named folder beside the bundle. projectSiblingPath(name) holds the editor trim and creates the folder if missing, as both editor branches do now. The constructor's save and cache blocks call these helpers with "Documents", "Save" and "Cache". getDataFolder calls the same helpers with the caller's name.

I considered a single public helper that both blocks call. The save and cache rules are not uniform enough for that. On Android the save path is persistentDataPath itself, not a subfolder. On desktop players both paths are plain dataPath. If the constructor routed through getDataFolder, those cases would change: an Android save path would gain a subfolder, and desktop players would suddenly get a created subfolder of dataPath. Other code relies on those values. One logger writes next to getSavePath(), and a statistics reader opens a file there, so moving them would break saved data. The constructor therefore keeps its own platform switch and shares only the two fragments that really are identical.

The stored values stay exactly as they are. The helpers read Application.dataPath directly. In both blocks the local variable was initialised from Application.dataPath right before the branches, so the input is the same. The arithmetic is unchanged too: the iOS helper returns Substring(0, ind + 1) + name, and the editor helper returns Substring(0, ind) + "/" + name. For "Save" that is exactly the old Substring(0, ind) + "/Save". The Android cache branch, with its remark that the folder is not created there, stays as it was. The final correctPath calls at the end of the constructor still apply to both paths.

Take an iOS device where dataPath is "/x/App.app/Data". Today savePath becomes "/x/Documents" and cachePath "/x/Cache". The new lines give the same values, and getDataFolder("Replays") gives "/x/Replays" and creates it. On the Windows editor with dataPath "C:/Proj/Assets", savePath is "C:/Proj/Save" before correction and "C:\Proj\Save" after. That is unchanged, and getDataFolder("Replays") returns "C:\Proj\Replays" with the folder in place. On Android with a persistent path such as "/data/data/app/files", the method returns "/data/data/app/files/Replays".

The iOS walk-back keeps its present behaviour on purpose. If dataPath has no ".app" with a '/' before it, the index still runs off the string. I am moving that loop, not redefining it. The comment that explained it moves with it onto the helper, worded for a general name. The comments in the two constructor blocks are cut down to say where each folder goes, since the mechanics now live in the helpers.

An empty or null name needs a decision. With "" the iOS helper would return the parent folder with a trailing slash, and the other branches would return the base folder plus a trailing '/'. A caller could then create files straight into the directory that holds the bundle, or into persistentDataPath. That is never what is meant, so getDataFolder throws an ArgumentException for a null or empty name. The private helpers are only called with literals or with names that have passed that check.

Names that contain separators, such as "Replays/2024", pass through correctPath. On Windows that gives backslashes, and CreateDirectory builds the intermediate folders. I do not try to forbid ".." or absolute fragments. The method exists to place folders, not to sandbox callers.

Creation happens on every non-web platform in getDataFolder, not only in the editor. That differs from the Android cache branch, which does not create its folder. But that branch belongs to a stored path computed once, and changing it would be a behaviour change nobody asked for. For the new method, creating the folder is part of its contract.

Calling getDataFolder triggers the static constructor first, so slash is set before correctPath runs. In the editor, getDataFolder("Save") therefore yields the same string as getSavePath(), unless updateSavePath has replaced the stored value since. The class summary says the getters only return stored values. That stays true for the getters, but I add that getDataFolder resolves its folder on each call, so the summary does not mislead.

A test should pin down the agreement between the two routes. In the editor, before updateSavePath is called, getDataFolder("Save") equals getSavePath() and getDataFolder("Cache") equals getCachePath(). Afterwards both directories exist. A fresh name should come back as a path ending in that name, and the directory should exist after the call. An empty name should throw. On a web player build the method should return string.Empty and create nothing.

No caller changes. The existing getters keep their names and values, updateSavePath still stores the given path untouched, and everything that combines these paths with Platform.getSlash() or a literal '/' gets the same strings as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resolves platform-dependent paths and flags once, in the static constructor, from
-/// Application.platform. The getters only return the stored values.
+/// Application.platform. The getters only return the stored values; getDataFolder resolves a
+/// named folder on each call.
 /// </summary>
 public static class Platform
 {
@@ -62,17 +63,12 @@
         // save data path
         savePath = Application.dataPath;
         
-        // Walks back from ".app" to the preceding '/' and puts Documents beside the bundle folder:
-        // "/x/App.app/Data" becomes "/x/Documents". dataPath must contain ".app" with a '/' before
-        // it, or the index runs off the string.
+        // iOS keeps saves in Documents beside the bundle folder: "/x/App.app/Data" becomes
+        // "/x/Documents". In the editor, saves go to a Save folder next to Assets, which is
+        // created if missing.
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            int ind = savePath.IndexOf(".app");
-            do
-            {
-                --ind;
-            } while(savePath[ind] != '/');
-            savePath = savePath.Substring(0, ind + 1) + "Documents";
+            savePath = bundleSiblingPath("Documents");
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
@@ -81,12 +77,7 @@
         else if(Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // In the editor, saves go to a Save folder next to Assets, which is created if
-            // missing.
-            int ind = savePath.LastIndexOf("/Assets");
-            savePath = savePath.Substring(0, ind) + "/Save";
-            if(!System.IO.Directory.Exists(savePath))
-                System.IO.Directory.CreateDirectory(savePath);
+            savePath = projectSiblingPath("Save");
         }
 
         // resources path
@@ -156,16 +147,10 @@
             cacheSupported = true;
             cachePath = Application.dataPath;
             
-            // This is the same walk-back from ".app" as for the save path, and it yields a Cache
-            // folder beside the bundle.
+            // iOS gets a Cache folder beside the bundle, and the editor one next to Assets.
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                int ind = cachePath.IndexOf(".app");
-                do
-                {
-                    --ind;
-                } while(cachePath[ind] != '/');
-                cachePath = cachePath.Substring(0, ind + 1) + "Cache";
+                cachePath = bundleSiblingPath("Cache");
             }
             else if(Application.platform == RuntimePlatform.Android)
             {
@@ -175,10 +160,7 @@
             else if(Application.platform == RuntimePlatform.OSXEditor ||
                 Application.platform == RuntimePlatform.WindowsEditor)
             {
-                int ind = cachePath.LastIndexOf("/Assets");
-                cachePath = cachePath.Substring(0, ind) + "/Cache";
-                if(!System.IO.Directory.Exists(cachePath))
-                    System.IO.Directory.CreateDirectory(cachePath);
+                cachePath = projectSiblingPath("Cache");
             }
         }
 
@@ -248,6 +230,38 @@
         return cachePath;
     }
 
+    /// <summary>
+    /// Returns the folder with the given name, placed the way Save and Cache are placed: beside
+    /// the bundle folder on iOS, under persistentDataPath on Android, next to Assets in the editor
+    /// and under dataPath on other players. The folder is created if missing and the path uses
+    /// the platform slash. Web players have no writable folder and get an empty string.
+    /// </summary>
+    public static string getDataFolder( string name )
+    {
+        if(string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Folder name is empty", "name");
+
+        if(Application.platform == RuntimePlatform.WindowsWebPlayer || 
+            Application.platform == RuntimePlatform.OSXWebPlayer)
+            return string.Empty;
+
+        string path;
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+            path = bundleSiblingPath(name);
+        else if(Application.platform == RuntimePlatform.Android)
+            path = Application.persistentDataPath + "/" + name;
+        else if(Application.platform == RuntimePlatform.OSXEditor ||
+            Application.platform == RuntimePlatform.WindowsEditor)
+            path = projectSiblingPath(name);
+        else
+            path = Application.dataPath + "/" + name;
+
+        path = correctPath(path);
+        if(!System.IO.Directory.Exists(path))
+            System.IO.Directory.CreateDirectory(path);
+        return path;
+    }
+
     /// Return slash, depend on current platform
     public static char getSlash()
     {
@@ -277,4 +291,29 @@
     {
         savePath = path;
     }
+
+    /// Walks back from ".app" to the preceding '/' and returns the named folder beside the bundle
+    /// folder: for "Documents", "/x/App.app/Data" gives "/x/Documents". dataPath must contain
+    /// ".app" with a '/' before it, or the index runs off the string.
+    private static string bundleSiblingPath( string name )
+    {
+        string path = Application.dataPath;
+        int ind = path.IndexOf(".app");
+        do
+        {
+            --ind;
+        } while(path[ind] != '/');
+        return path.Substring(0, ind + 1) + name;
+    }
+
+    /// Returns the named folder next to Assets, which is created if missing.
+    private static string projectSiblingPath( string name )
+    {
+        string path = Application.dataPath;
+        int ind = path.LastIndexOf("/Assets");
+        path = path.Substring(0, ind) + "/" + name;
+        if(!System.IO.Directory.Exists(path))
+            System.IO.Directory.CreateDirectory(path);
+        return path;
+    }
 }
